Reading the display values of a DeviceCommand costs more than it should. StatusString looks up the enum description again on every read, and LocalLastRetryTime, LocalUpdateTime and LocalCreationTime repeat the time zone conversion each time, even when nothing on the command has changed. Commands are handed out in whole lists, so showing or sorting many of them multiplies that work. Repeated reads should be cheap. The values returned must stay exactly as they are now, must follow any later change to Status or to the UTC times, and nothing new may end up in the stored document.

Four read-only properties on this class do real work behind what looks like a field read. StatusString calls EnumExtention.GetDescription(Status) every time, and the three Local time properties each call DateTimeUtil.ToLocal with E_SOUTH_AMERICA_STANDARD_TIME every time. Nothing is remembered between reads, so asking the same command the same question twice costs twice as much.

That matters because commands travel in bulk: GetAllCommands returns a List<DeviceCommand> for an interval, and GetAllTypeByManufacturer returns another. A screen that shows such a list probably reads the status and one or more local times per row, and a comparison sort on a local time reads the property many times per element. GetDescription most likely goes through reflection to reach an attribute, which is slow next to a dictionary lookup. That still has to be checked in EnumExtention, but the repetition itself is plain in the getters.

The two kinds of value call for different treatment. A description depends only on the status value, not on the command, and there are few distinct statuses. Remembering it per command would do little for a list where each row reads it once, because every row would still pay for its own first lookup. So I keep one ConcurrentDictionary for the whole class, keyed by EnumCommandStatus, and let GetOrAdd call GetDescription the first time a value turns up. The current Status is still the key on every read, so assigning a new Status needs no invalidation at all.

Local times are the opposite case. Timestamps hardly ever repeat across commands, so a shared table would grow with the data and rarely hit. There the useful place to remember the answer is the command itself, with one remembered conversion per property. The gain is for repeated reads only: the first read still converts, and now also allocates one small object. I accept that cost, because sorting, showing and then summarising the same command is exactly the pattern in which the conversion is repeated today.

I could instead drop the remembered result from the setters of LastRetryTime, UpdateTime and CreationTime. That would turn three auto-properties carrying serialization attributes into hand-written ones, and a setter that forgot its duty would return stale times. Comparing the UTC value at read time leaves the stored properties untouched and cannot go stale, since the check sits right beside the result it protects. The comparison is two cheap tests, far less than a zone conversion.

One trap is DateTime equality, which looks at the ticks and ignores Kind. A caller can assign a value with Kind Unspecified and later the same ticks with Kind Utc, and the conversion may well treat the two differently. I therefore compare Kind as well, so a change of Kind alone forces a fresh conversion, just as it gets one now. If the conversion or the lookup throws, nothing is remembered and the next read tries again, so a failure shows up on every read as it does today.

Concurrent reads need some care too. At present two threads reading the same command are harmless, because the getters write nothing. Keeping the UTC value and the local value in two separate fields would let one thread see a new input next to an old result. I hold the pair in an immutable object and replace the reference as a whole, and the helper works on a local copy of that reference. Two threads may convert the same value twice, which is only wasted work. ConcurrentDictionary covers the shared descriptions.

Take a command with CreationTime 2024-05-10 15:30 UTC, which is 12:30 in that zone. Today three reads of LocalCreationTime make three conversions and return 12:30 each time; afterwards the first read converts and the next two return the remembered 12:30. If CreationTime then becomes 16:30 UTC, the comparison fails and the next read gives 13:30. Likewise, 200 commands sharing one Status cost 200 description lookups now when each is read once, and normally a single one afterwards.

The stored document must not change. The driver's automatic mapping takes public members, so private instance fields and a static field stay out of it without further attributes, and the four properties keep their BsonIgnore. Two comments do become false, though: the summary that says the local time is recomputed on each read, and the one that says StatusString is computed on every read. Both need rewording, and the header should say that results are kept.

Tests should pin the results rather than the speed. Read each local time, change its UTC source and read again, expecting the same answer as a direct ToLocal call; repeat with equal ticks and a different Kind. Change Status between two reads and compare with GetDescription. Finally, serialize a command before and after reading all four properties and expect identical documents. One assumption to confirm is that GetDescription does not vary with the current culture, since a shared description would freeze the first language used; a plain enum description probably does not.

@@ -2,9 +2,11 @@
  * Describes one command sent to a device and saved as a MongoDB document. Members marked
  * BsonIgnore are never written: they are computed on read or filled in at runtime. The three Local
  * time properties convert the stored UTC values with DateTimeUtil.ToLocal, always in the South
- * America standard time zone. StatusString turns Status into its enum description, and ToString
- * joins it with the local creation time into the Portuguese summary line.
+ * America standard time zone, and keep the result until the UTC value changes. StatusString turns
+ * Status into its enum description, looked up once per status value, and ToString joins it with the
+ * local creation time into the Portuguese summary line.
  */
+using System.Collections.Concurrent;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Tracking.Command;
 using _torveRen.Common.Utilities;
@@ -63,14 +65,20 @@
         public EnumCommandStatus Status { get; set; }
         [BsonIgnoreIfNull]
         public string Xml { get; set; }
+        /// <summary>
+        /// Descriptions already looked up, one entry per status value, shared by all commands.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EnumCommandStatus, string> statusDescriptions =
+            new ConcurrentDictionary<EnumCommandStatus, string>();
+
         [BsonIgnore]
         public string StatusString
         {
-            // Computed from Status on every read, so it always matches the current Status and is
-            // never stored.
+            // Keyed by Status on every read, so it always matches the current Status and is never
+            // stored. The description itself is fetched only when a status value is first seen.
             get
             {
-                return EnumExtention.GetDescription(Status);
+                return statusDescriptions.GetOrAdd(Status, status => EnumExtention.GetDescription(status));
             }
 
         }
@@ -82,13 +90,14 @@
         [BsonIgnoreIfNull, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime LastRetryTime { get; set; }
         /// <summary>
-        /// Recomputed from LastRetryTime on each read, always in the fixed South America zone,
-        /// whatever the device's location.
+        /// Converted from LastRetryTime, always in the fixed South America zone, whatever the
+        /// device's location. Converted again only when LastRetryTime has changed since the last
+        /// read.
         /// </summary>
         [BsonIgnore]
         public DateTime LocalLastRetryTime
         {
-            get { return DateTimeUtil.ToLocal(LastRetryTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+            get { return LocalFor(LastRetryTime, ref lastRetryMemo); }
         }
         /// <summary>
         /// UTC
@@ -101,7 +110,7 @@
         [BsonIgnore]
         public DateTime LocalUpdateTime
         {
-            get { return DateTimeUtil.ToLocal(UpdateTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+            get { return LocalFor(UpdateTime, ref updateMemo); }
         }
         [BsonRequired, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
@@ -111,8 +120,45 @@
         [BsonIgnore]
         public DateTime LocalCreationTime
         {
-            get { return DateTimeUtil.ToLocal(CreationTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
-        }
+            get { return LocalFor(CreationTime, ref creationMemo); }
+        }
+
+        // Last conversion behind each Local time property. Private fields, so never stored.
+        private LocalTimeMemo lastRetryMemo;
+        private LocalTimeMemo updateMemo;
+        private LocalTimeMemo creationMemo;
+
+        /// <summary>
+        /// Gives the South America local time for utc, converting only when the memo holds no
+        /// result for that same value. Kind is compared too, as DateTime equality ignores it.
+        /// </summary>
+        private static DateTime LocalFor(DateTime utc, ref LocalTimeMemo memo)
+        {
+            LocalTimeMemo current = memo;
+            if (current == null || current.Utc != utc || current.Utc.Kind != utc.Kind)
+            {
+                current = new LocalTimeMemo(utc, DateTimeUtil.ToLocal(utc, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME));
+                memo = current;
+            }
+            return current.Local;
+        }
+
+        /// <summary>
+        /// A UTC value with its local time. Immutable and replaced as a whole, so concurrent
+        /// readers never pair one value with the result of another.
+        /// </summary>
+        private sealed class LocalTimeMemo
+        {
+            public readonly DateTime Utc;
+            public readonly DateTime Local;
+
+            public LocalTimeMemo(DateTime utc, DateTime local)
+            {
+                Utc = utc;
+                Local = local;
+            }
+        }
+
         [BsonIgnore]
         public string UserName { get; set; }
         /// <summary>
